The punch card types screen has a list section and an archive section, and the only way to move between them is to ask for one by its view name. There is no single action a shortcut key or button could use to flip to the other section. The selected-tab flags also catch up only when the screen loads, so a section change can leave the wrong tab marked until then. Please offer one bindable action that shows whichever section is not showing, and keep both flags in step with the section on every change. An unrecognised section should be left alone.

The screen has two sections, and today each move between them goes through SectionChanged, which takes the target view name as its command parameter, navigates the PunchCardTypeCenter region to it and stores the name in LastSelectedTab. That suits a tab that knows its own view name. It does not suit a shortcut key or a single button meaning "the other one", because the binding would have to know which section is showing before it could choose a parameter.

The second half of the problem is the flags. SectionChanged stops after storing LastSelectedTab, and its own summary says the flags are not changed there. The two comparisons that set IsCustomerSelected and IsArchivedCustomersSelected sit at the end of ViewLoaded. As long as the user clicks a tab, the control probably marks itself, so the gap is easy to miss. Once something other than the tab starts the move, nothing marks the tab, and the region shows one section while the flags describe the other.

So I want a third command, SwitchSectionCommand, beside the two existing ones, and I want the flags set wherever the section changes. The command ignores its parameter and works from LastSelectedTab, which already records the current section. Deciding from the flags instead would be weaker: they are publicly settable and may be bound two-way, while LastSelectedTab holds the same string that was handed to the navigation call.

SwitchSection does not navigate by itself. It picks the opposite name and passes it to SectionChanged, so navigation, the stored name and the flags all follow one path. A later load then also sees the section reached by switching, exactly as it sees one picked through a tab. Writing a second navigation call in the new method would work, but it would be another place to keep in step.

For the flags, I move the two comparisons out of ViewLoaded into UpdateSelectedFlags, and call it from both ViewLoaded and SectionChanged. Copying the comparisons into SectionChanged would be shorter to think about, but the pairs of assignments would then exist twice. The two view names now matter to both the switch and the flags, so they become private constants with the same text as the present literals. The bound parameters carry those same strings, so the values must not change.

Take a screen that loads with "Views.Settings.PunchCardTypesView". ViewLoaded leaves IsCustomerSelected true and IsArchivedCustomersSelected false. If SectionChanged then receives "Views.Settings.ArchivePunchCardTypesView", the present code navigates and stores the name, but does not itself touch the flags, so unless a control writes them back they still say true and false. With the change they become false and true in the same call. Running the switch from there passes "Views.Settings.PunchCardTypesView" to SectionChanged, and the flags return to true and false.

There are two cases where the switch has nothing sensible to do. Before the first load LastSelectedTab is null, and navigating then would get ahead of the load, which chooses the opening section. The other is a name that is neither of the two, for which there is no opposite. In both, neither comparison in SwitchSection matches and it does nothing. I prefer that to treating everything unknown as the list section, which would move the user somewhere on a guess. An unknown name given to SectionChanged still navigates and still leaves both flags as they were, which is how ViewLoaded treats it now.

Setting the flags during a section change raises property notifications for them at a moment when none were raised for them before. If the tabs send SectionChangedCommand on a click, that is harmless. If they send it whenever they become checked, a switch would set the flag, the tab would become checked, and SectionChanged would run a second time with the same name. That would settle, because the flag values no longer change on the second pass, but it would navigate twice. How the tabs are wired still has to be checked when the shortcut is bound.

Existing users of the class are unaffected in shape. The view's code-behind only casts its DataContext to PunchCardTypeCenterViewModel, and the constructor, the two commands and the three properties keep their names and types. The comments do need care: the header speaks of both commands and of flags set after loading, the SectionChanged summary says the flags are untouched, and the example in ViewLoaded describes checks that now live elsewhere. All three have to be reworded.

A test should pin down that switching from the list name navigates to the archive name and back again, with LastSelectedTab and both flags matching after each step. It should also check that SectionChanged alone updates the flags, that a reload after a switch keeps the switched section, and that switching before any load, or from an unknown name, neither navigates nor alters a flag. Navigation goes through the inherited DoNavigateToView, so the test probably needs a substitute region manager and service locator.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-tab settings screen for punch card types. It switches the PunchCardTypeCenter
  * region between a list view and an archive view, and exposes two flags that the tabs can bind to.
- * Both commands pass the command parameter's string to the inherited DoNavigateToView and store it
- * in LastSelectedTab. ViewLoaded navigates only on its first run, then sets the flags from
- * whichever tab was last chosen.
+ * SectionChanged and ViewLoaded pass the command parameter's string to the inherited
+ * DoNavigateToView and store it in LastSelectedTab. ViewLoaded navigates only on its first run.
+ * SwitchSection goes through SectionChanged with the name of the section that is not showing.
+ * Each of them leaves the flags matching whichever tab was last chosen.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -24,7 +25,14 @@
         private bool isArchivedCustomersSelected;
         private string lastSelectedTab;
 
+        private const string PunchCardTypesViewName = "Views.Settings.PunchCardTypesView";
+        private const string ArchivePunchCardTypesViewName = "Views.Settings.ArchivePunchCardTypesView";
+
         public ICommand SectionChangedCommand { get; set; }
+        /// <summary>
+        /// Shows whichever of the two sections is not showing. The command parameter is ignored.
+        /// </summary>
+        public ICommand SwitchSectionCommand { get; set; }
         [Import]
         public IRegionManager RegionManager { get; set; }
         [Import]
@@ -76,17 +84,34 @@
         {
             SectionChangedCommand = new DelegateCommand<object>(SectionChanged);
             ViewLoadedCommand = new DelegateCommand<object>(ViewLoaded);
+            SwitchSectionCommand = new DelegateCommand<object>(SwitchSection);
 
         }
         /// <summary>
-        /// Stores the chosen view name so a later ViewLoaded can re-select the matching tab; the
-        /// flags themselves are not changed here. The parameter must be non-null because ToString
-        /// is called on it.
+        /// Shows the chosen view, stores its name so a later ViewLoaded can re-select the matching
+        /// tab, and sets the flags to match. The parameter must be non-null because ToString is
+        /// called on it.
         /// </summary>
         private void SectionChanged(object prm)
         {
             DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.PunchCardTypeCenter.ToString());
             LastSelectedTab = prm.ToString();
+            UpdateSelectedFlags();
+        }
+        /// <summary>
+        /// Moves from the list to the archive or back. Does nothing before the first load, or when
+        /// the last chosen name is neither of the two, because there is no opposite section then.
+        /// </summary>
+        private void SwitchSection(object prm)
+        {
+            if (LastSelectedTab == PunchCardTypesViewName)
+            {
+                SectionChanged(ArchivePunchCardTypesViewName);
+            }
+            else if (LastSelectedTab == ArchivePunchCardTypesViewName)
+            {
+                SectionChanged(PunchCardTypesViewName);
+            }
         }
         private void ViewLoaded(object prm)
         {
@@ -101,18 +126,23 @@
                 LastSelectedTab = prm.ToString();
             }
 
-            // Example: after SectionChanged with "Views.Settings.ArchivePunchCardTypesView", a
-            // later load skips navigation and reaches the second check. That sets
-            // IsArchivedCustomersSelected true and IsCustomerSelected false. Any other name leaves
-            // both flags as they were.
-            if (LastSelectedTab == "Views.Settings.PunchCardTypesView")
+            UpdateSelectedFlags();
+        }
+
+        /// <summary>
+        /// Sets the two flags from LastSelectedTab. A name that is neither the list view nor the
+        /// archive view leaves both flags as they were.
+        /// </summary>
+        private void UpdateSelectedFlags()
+        {
+            if (LastSelectedTab == PunchCardTypesViewName)
             {
                 this.IsCustomerSelected = true;
                 this.IsArchivedCustomersSelected = false;
                 return;
             }
 
-            if (LastSelectedTab == "Views.Settings.ArchivePunchCardTypesView")
+            if (LastSelectedTab == ArchivePunchCardTypesViewName)
             {
                 this.IsCustomerSelected = false;
                 this.IsArchivedCustomersSelected = true;
